Local discovery only reports raw broadcasts: a peer that keeps announcing itself raises the same notification over and over, and nothing tells us when it leaves. Anyone building a list of nearby games has to remove duplicates and guess at timeouts.

Discovery should report each peer once when it first appears and once when it has gone silent for several broadcast intervals. It should also provide the currently known peers on request. Stopping discovery should empty that list without reporting anyone as lost, and resuming a paused application should not make every peer vanish. Existing broadcast notifications and the network format must stay unchanged.

Today Update treats every incoming broadcast as an isolated fact. If BroadcastReceivedEvent has a subscriber, it copies the bytes after the id into dataBuffer and raises the event with sourceAddress and that buffer. Nothing is remembered afterwards, so the component knows that a message arrived but not which peers are currently around.

That makes the event awkward for its most obvious use. A sender repeats its broadcast, and broadcastInterval defaults to 1000, which is one second. A subscriber therefore gets the same address and payload about once per second from each peer. It also gets no signal at all when a peer leaves, because a departed peer simply stops producing events. Each consumer has to keep its own table and its own clock to turn this into a usable list.

The component is the better place for that work, because it has information that the event does not pass on. The header comment says that each broadcast starts with an 8-byte id taken from the sender's tick count, and that the payload is delivered without that id. A subscriber can only compare addresses, and two game instances on one machine probably report the same address. The id tells them apart, so I use it as the identity of a peer.

I leave BroadcastReceivedEvent exactly as it is. The generated-style event component subscribes an OnBroadcastReceived handler to it, and that handler should keep getting every broadcast with the same arguments. Reducing the existing event to one call per peer would be shorter, but it would silently change what that handler receives. PeerFoundEvent and PeerLostEvent are therefore separate events, and GetDiscoveredPeers serves code that only wants to look at the present state.

Each known peer is a DiscoveredPeer with its BroadcastId, Address, Payload and the time it was last heard. TrackPeer searches the list for the id. On a match it refreshes the address and the time and returns. Otherwise it stores a new entry and raises PeerFoundEvent. A linear search over a List is enough for the handful of peers on a local network, and it keeps them in the order in which they were found.

The payload is copied only on first sight. An id belongs to one start of broadcasting, and the payload is fixed for that start, so later messages with the same id carry the same bytes. The address is refreshed because a machine with two network interfaces may be heard through either, and the latest address is the one most recently known to work. The price of this identity is that a peer which restarts broadcasting shows up as a new peer, while its old entry lingers until it times out. I accept that, because merging entries by address would break the case of two instances on one machine.

The timeout is expressed as a number of missed broadcasts rather than as seconds. maxMissedBroadcasts defaults to 5 and is multiplied by broadcastInterval, so the limit is 5 seconds with the default interval. If somebody raises the interval to 3000, the limit follows to 15 seconds without a second setting to remember. A fixed number of seconds could end up below the interval and make every peer flicker. This does assume that the peers use the same interval as the listener, which is probably the case when they run the same build.

Take a peer that sends a 13-byte message, 8 bytes of id and 5 of payload, at 0, 1 and 2 seconds and then leaves. Under the present lines the subscriber gets three calls with the same 5 bytes and then silence. Under the new lines it still gets those three calls. In addition, PeerFoundEvent fires once for the first message, and PeerLostEvent fires once in the first Update after more than 5 seconds of silence, just past the 7-second mark. Between those two moments GetDiscoveredPeers returns an array with one entry.

Order matters inside Update. Expiry runs after the receive loop, so after a long frame such as a scene load, messages that queued up meanwhile refresh their peers before anybody is judged silent. Checking before the loop would report peers as lost although their broadcasts were already waiting to be read.

Handlers may call StopDiscovery, and the loop condition on hostIdListen already allows for that. After raising BroadcastReceivedEvent I therefore check hostIdListen again before tracking, because otherwise a stopped component would record a peer that nothing ever expires. RemoveExpiredPeers first moves the expired entries to a separate list and only then raises PeerLostEvent. A handler that clears peers midway cannot upset the iteration, and the remaining notifications are skipped once listening has ended.

StopDiscovery clears the list but does not raise PeerLostEvent. The peers have not gone away in that case; this instance has merely stopped listening, and the code that asked for the stop already knows it. The stop action calls StopDiscovery whenever IsRunning is true, and a burst of lost notifications there would be misleading. With the list cleared, a later start reports every peer as found again, which is what a fresh session should do.

Suspension needs its own treatment. While the application is paused, Update does not run, but Time.realtimeSinceStartup may still advance, so the first frame after a minute in the background could see every peer as silent for 60 seconds. OnApplicationPause resets the last-heard time of each peer on resume. Peers that really left are then reported one normal timeout later. I use realtimeSinceStartup rather than Time.time, because a game that sets the time scale to zero in a menu should still notice departures.

The payload array handed to BroadcastReceivedEvent and the one kept in DiscoveredPeer are separate copies, both made by CopyPayload. A subscriber that modifies its buffer therefore cannot alter what the list reports. GetDiscoveredPeers returns a new array on each call, so a caller can walk through it while discovery continues, although the entries themselves are shared and their Address may be refreshed.

Tests should pin down that repeated messages with one id raise PeerFoundEvent once while BroadcastReceivedEvent still fires every time, and that two ids from one address give two entries. They should also check that a silent peer is reported lost exactly once, that a peer heard within the limit stays, and that stopping empties the list without a lost notification. The last case worth covering is a handler that stops discovery from inside any of the three events, since that is where stale entries would appear.

@@ -3,7 +3,9 @@
  * a send-only host that repeatedly broadcasts an 8-byte id, taken from the current tick count,
  * followed by the caller's payload. StartDiscoveryListening adds a host bound to the broadcast
  * port, and Update drains it every frame. Update drops broadcasts carrying this instance's own id
- * and raises BroadcastReceivedEvent with the sender address and the payload minus the id. Only
+ * and raises BroadcastReceivedEvent with the sender address and the payload minus the id. It also
+ * keeps a list of the peers heard from, raising PeerFoundEvent for the first broadcast of each id
+ * and PeerLostEvent once an id has been silent for maxMissedBroadcasts broadcast intervals. Only
  * peers with the same key, version and sub-version see each other; Awake derives the key from the
  * product name and the version numbers from the bundle version.
  */
@@ -27,7 +29,40 @@
     /// </summary>
     private const Int32 MaxBroadcastMsgSize = 1024;
 
+    /// <summary>
+    /// A peer that is currently broadcasting on the local network.
+    /// </summary>
+    public class DiscoveredPeer
+    {
+        /// <summary>
+        /// Identifies one start of broadcasting, so two instances on one machine stay distinct.
+        /// </summary>
+        public Int64 BroadcastId { get; internal set; }
+
+        /// <summary>
+        /// Sender address of the most recent broadcast.
+        /// </summary>
+        public String Address { get; internal set; }
+
+        public Byte[] Payload { get; internal set; }
+
+        internal Single LastSeenTime { get; set; }
+    }
+
+    /// <summary>
+    /// Raised for every broadcast of another instance, including repeated ones.
+    /// </summary>
     public event Action<String, Byte[]> BroadcastReceivedEvent;
+
+    /// <summary>
+    /// Raised once when a peer is heard for the first time.
+    /// </summary>
+    public event Action<DiscoveredPeer> PeerFoundEvent;
+
+    /// <summary>
+    /// Raised once when a peer has gone silent. Not raised for peers dropped by StopDiscovery.
+    /// </summary>
+    public event Action<DiscoveredPeer> PeerLostEvent;
 
 
     public String editorVersion = string.Empty;
@@ -47,6 +82,13 @@
     [SerializeField]
     private Int32 broadcastInterval = 1000;
 
+    /// <summary>
+    /// Number of broadcast intervals a peer may stay silent before it counts as lost. Keep it above
+    /// 1, or a single late broadcast drops the peer.
+    /// </summary>
+    [SerializeField]
+    private Int32 maxMissedBroadcasts = 5;
+
 
 
     private Boolean initialized;
@@ -59,6 +101,12 @@
 
     private Byte[] msgInBuffer;
     private List<Byte> broadcastData = new List<Byte>();
+
+    /// <summary>
+    /// Peers heard from recently, in the order in which they were found.
+    /// </summary>
+    private List<DiscoveredPeer> peers = new List<DiscoveredPeer>();
+    private List<DiscoveredPeer> expiredPeers = new List<DiscoveredPeer>();
 
     private HostTopology defaultTopology;
 
@@ -173,17 +221,99 @@
 
                         if (BroadcastReceivedEvent != null)
                         {
-                            // The event receives a copy of only the bytes after the id.
-                            Byte[] dataBuffer = new Byte[receivedSize - sizeof(Int64)];
-                            Array.Copy(msgInBuffer, sizeof(Int64), dataBuffer, 0, dataBuffer.Length);
-
-                            BroadcastReceivedEvent(sourceAddress, dataBuffer);
+                            BroadcastReceivedEvent(sourceAddress, CopyPayload(receivedSize));
+                        }
+
+                        // The handler may have stopped discovery, which also cleared the peers.
+                        if (hostIdListen != -1)
+                        {
+                            TrackPeer(broadcastId, sourceAddress, receivedSize);
                         }
                     }
                 }
             }
         }
         while (incomingMessageEvent != NetworkEventType.Nothing && hostIdListen != -1);
+
+        // Runs after the loop, so broadcasts queued during a long frame still count.
+        RemoveExpiredPeers();
+    }
+
+    private void OnApplicationPause(Boolean paused)
+    {
+        if (paused == true)
+        {
+            return;
+        }
+
+        // Nothing was received while paused, so every peer gets a full timeout again.
+        for (Int32 i = 0; i < peers.Count; i++)
+        {
+            peers[i].LastSeenTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of only the bytes after the id of the message in msgInBuffer.
+    /// </summary>
+    private Byte[] CopyPayload(Int32 receivedSize)
+    {
+        Byte[] dataBuffer = new Byte[receivedSize - sizeof(Int64)];
+        Array.Copy(msgInBuffer, sizeof(Int64), dataBuffer, 0, dataBuffer.Length);
+
+        return dataBuffer;
+    }
+
+    private void TrackPeer(Int64 broadcastId, String sourceAddress, Int32 receivedSize)
+    {
+        for (Int32 i = 0; i < peers.Count; i++)
+        {
+            if (peers[i].BroadcastId == broadcastId)
+            {
+                // The payload is fixed for each id, so only address and time are refreshed.
+                peers[i].Address = sourceAddress;
+                peers[i].LastSeenTime = Time.realtimeSinceStartup;
+                return;
+            }
+        }
+
+        DiscoveredPeer peer = new DiscoveredPeer();
+        peer.BroadcastId = broadcastId;
+        peer.Address = sourceAddress;
+        peer.Payload = CopyPayload(receivedSize);
+        peer.LastSeenTime = Time.realtimeSinceStartup;
+        peers.Add(peer);
+
+        if (PeerFoundEvent != null)
+        {
+            PeerFoundEvent(peer);
+        }
+    }
+
+    private void RemoveExpiredPeers()
+    {
+        // broadcastInterval is in milliseconds.
+        Single timeout = maxMissedBroadcasts * (broadcastInterval / 1000.0f);
+        Single now = Time.realtimeSinceStartup;
+
+        expiredPeers.Clear();
+        for (Int32 i = peers.Count - 1; i >= 0; i--)
+        {
+            if (now - peers[i].LastSeenTime > timeout)
+            {
+                expiredPeers.Add(peers[i]);
+                peers.RemoveAt(i);
+            }
+        }
+
+        // Raised only after peers is up to date, because a handler may stop discovery.
+        for (Int32 i = 0; i < expiredPeers.Count && hostIdListen != -1; i++)
+        {
+            if (PeerLostEvent != null)
+            {
+                PeerLostEvent(expiredPeers[i]);
+            }
+        }
     }
 
     void OnDestroy()
@@ -360,6 +490,18 @@
 
         // Resets both ids so IsRunning turns false and Update stops reading.
         hostIdBroadcast = hostIdListen = -1;
+
+        // The peers are not gone, this instance just stops listening, so PeerLostEvent stays quiet.
+        peers.Clear();
+    }
+
+    /// <summary>
+    /// Returns a new array with the peers known right now, in the order in which they were found.
+    /// It is empty when discovery is not listening.
+    /// </summary>
+    public DiscoveredPeer[] GetDiscoveredPeers()
+    {
+        return peers.ToArray();
     }
 
 }
